The PRC exporter always writes all the supplemental geometry it finds. The datum geometry on components and the section caps of both imported and user-defined views go out with no way to choose. Someone who wants a lighter file, or only the section caps from their own views, has to strip the rest from the model first. Callers should be able to say, per exporter, which of these three groups are written. A caller who makes no choice must get exactly what is exported today, in the same order and under the same reader labels.

Supplemental geometry leaves this exporter along two routes that matter here. One takes a component's non-deleted geometry that is not shown on top and labels it "DATUM" for readers. The other walks the product's `ImportedViews`, then its `UserDefinedViews`, collects every item of `SectionCapGeometry` into `geomList` and sends the lot out as "SECTION CAPS". Neither route asks whether the caller wants the geometry. `exportOptions` is handed along to the final call, but nothing in these lines reads a choice from it.

The cap route shows the cost most clearly. Both kinds of view feed one list, so once the array is built nothing tells a cap from an imported view apart from one the user made. If I want to drop one source, the decision has to fall before its loop runs. Filtering the finished array would need information that is already gone.

I model the choice as a flags enum with three groups, `Datums`, `ImportedViewSectionCaps` and `UserViewSectionCaps`, plus `None` and `All`. The exporter carries it as a settable property, `ExportedSuppGeomGroups`. A single "section caps on or off" boolean would be smaller, but it would not serve the person who wants only the caps of their own views, and the two loops already draw that line. Three separate booleans would work too, yet one value is easier to pass around and to compare in a test.

The setting could also live on `PrcExportOptions`. That type is defined elsewhere and is probably shared with other parts of the export, so I prefer to keep the choice beside the code that acts on it. Callers create the exporter with `new CPrcExport()`, and that keeps working because the property starts at `All` through its initialiser. Nobody has to touch existing code, and an options field can still be mapped onto the property later if one is wanted.

Take a product with one imported view holding two caps and one user-defined view holding three. Today `geomList` ends up with five entries, the two imported ones first, and all five go out as one group. With the default value both conditions hold and the same five go out in the same order. With `Datums | UserViewSectionCaps` the imported loop is skipped and the group holds the three user caps. With `Datums` alone the list is empty, and the closing call receives an empty array, which is what it already receives today for a product whose views have no caps. I leave that path alone and add no special exit.

For datums I do return early, since that method has only one group to collect. It returns 0, which fits the surrounding convention: the summary of the combined GDT step says return values are ignored and 0 is always returned. That same summary describes its first step as exporting rep-item supplemental geometry, so it needs a sentence saying the step writes nothing when datums are left out. The remark that every cap goes out as one group also stops being accurate and becomes a statement about the collected caps.

The boundary needs spelling out. `Datums` covers only component geometry that is not shown on top. Geometry shown on top counts as markup, and annotations written as supplemental geometry are a separate step, so neither follows this setting, and the enum's comment says so for the former. One thing still has to be checked: an exported view may refer to a datum or cap that is now left out. Probably such a reference is simply missing in the reader, but I want to confirm that before recommending the setting for files with many views.

A test should pin the default first: a fresh exporter reports `All`, and the caps come out complete with imported ones leading. It should then leave out each group in turn and assert that only that group disappears, and that excluding datums yields 0. A last case with `None` should confirm that the export still completes while neither datums nor caps appear.

@@ -51,6 +51,24 @@
         BBox geometryOnlyBbox;
 
         /// <summary>
+        /// Groups of supplemental geometry an export can write. Datums covers only component
+        /// geometry that is not shown on top; the rest is markup and is not governed here.
+        /// </summary>
+        [Flags]
+        public enum SuppGeomGroups {
+            None = 0,
+            Datums = 1,
+            ImportedViewSectionCaps = 2,
+            UserViewSectionCaps = 4,
+            All = Datums | ImportedViewSectionCaps | UserViewSectionCaps
+        }
+
+        /// <summary>
+        /// Groups this exporter writes. Set it before exporting; by default every group goes out.
+        /// </summary>
+        public SuppGeomGroups ExportedSuppGeomGroups { get; set; } = SuppGeomGroups.All;
+
+        /// <summary>
         /// Recurses into each referenced assembly before adding that assembly's own views, so the
         /// deepest occurrences get their views first. Deleted instances and instances with no
         /// referenced assembly are skipped.
@@ -276,7 +294,8 @@
 
         /// <summary>
         /// Runs in this fixed order: rep-item supplemental geometry, then markup annotations, then
-        /// annotations as supplemental geometry. Their return values are ignored and 0 is always
+        /// annotations as supplemental geometry. The first step writes nothing when Datums is left
+        /// out of ExportedSuppGeomGroups. All return values are ignored and 0 is always
         /// returned.
         /// </summary>
         unsafe int ExportGdtAndSupplementalGeometry(A3DAsmProductOccurrenceData* occurrenceData, ICadDagComponent component, PrcExportOptions exportOptions) {
@@ -312,9 +331,12 @@
 
         /// <summary>
         /// Only non-deleted geometry not shown on top is exported, and it is labelled "DATUM" for
-        /// readers.
+        /// readers. When the Datums group is left out, nothing is written and 0 is returned.
         /// </summary>
         unsafe int ExportSuppGeomOnComponent(A3DAsmProductOccurrenceData* occurrenceData, ICadDagComponent component, PrcExportOptions exportOptions) {
+            if (!ExportedSuppGeomGroups.HasFlag(SuppGeomGroups.Datums))
+                return 0;
+
             Predicate<ICadSupplementalGeometry> predicate = new Predicate<ICadSupplementalGeometry>(SuppGeomShouldBeExportedAsRepItem);
             ICadSupplementalGeometry[] suppGeomArray = Array.FindAll(component.SupplementalGeometryNotDeletedAsArray, predicate);
 
@@ -327,21 +349,25 @@
 
             // Imported views are collected before user-defined views, which fixes the export order
             // of their caps.
-            foreach (var importedView in cadDocument.GetProduct().ImportedViews) {
-                foreach (var sg in importedView.SectionCapGeometry) {
-                    geomList.Add(sg);
-                }
-            }
-
-            foreach (var userView in cadDocument.GetProduct().UserDefinedViews) {
-                foreach (var sg in userView.SectionCapGeometry) {
-                    geomList.Add(sg);
+            if (ExportedSuppGeomGroups.HasFlag(SuppGeomGroups.ImportedViewSectionCaps)) {
+                foreach (var importedView in cadDocument.GetProduct().ImportedViews) {
+                    foreach (var sg in importedView.SectionCapGeometry) {
+                        geomList.Add(sg);
+                    }
+                }
+            }
+
+            if (ExportedSuppGeomGroups.HasFlag(SuppGeomGroups.UserViewSectionCaps)) {
+                foreach (var userView in cadDocument.GetProduct().UserDefinedViews) {
+                    foreach (var sg in userView.SectionCapGeometry) {
+                        geomList.Add(sg);
+                    }
                 }
             }
 
             string nameForReader = "SECTION CAPS";
             ICadSupplementalGeometry[] suppGeomArray = geomList.ToArray();
-            // Every cap goes out as one group, and the returned status is discarded.
+            // All collected caps go out as one group, and the returned status is discarded.
             ExportSupplementalGeometry(occurrenceData, suppGeomArray, nameForReader, exportOptions);
 
             GC.KeepAlive(this);
